The region table mixes Chinese provinces and cities, 香港, 澳门 and 台湾, foreign countries, and entries that name no particular place in one flat list of 92 codes. Nothing says which code belongs to which kind, so a report or online list limited to, say, foreign visitors needs its own hand-kept list of codes.

Let callers find out which of these four groups a code belongs to, and get either the region table or a list of online records for one group only. Unknown codes should count as belonging to no particular place. Existing calls must return what they return today.

The table that Get() builds is a plain two-column array, sized 92 by 2, with the codes "0" to "91" in column 0 and the names in column 1. That is enough to turn a code into a label, which is all NumberToName needs. It carries no hint about what sort of region a row describes, so a province and a country look the same to any code that reads it.

That matters because the table serves more than label lookup. The province view passes the whole of Get() to the report code as its set of items, and the online page passes its page of records through Get(list). Either of them can show everything, but neither can ask for only the foreign part without knowing by heart which codes are foreign. That knowledge belongs next to the codes.

The codes are no help in themselves. They follow no order by kind: 香港 is 25, 台湾 is 39 and 澳门 is 89, while 南京市 sits at 88. No range check can separate the groups, so the membership has to be written down once, explicitly. The remaining questions are where it goes and how callers reach it.

The first place I consider is a third column in the array. It keeps each group beside its row, but it changes the shape of what Get() returns from 92 by 2 to 92 by 3. The report code receives that array directly, and whether it relies on the second dimension would have to be checked. Existing callers are supposed to notice nothing, so I leave the array alone and keep the classification in a method of its own, NumberToGroup.

Four groups fit the data: Mainland, HongKongMacaoTaiwan, Foreign and Other. I keep 香港, 澳门 and 台湾 as a separate group rather than folding them into one of the neighbours, because Chinese statistics usually list them separately and a caller who wants them combined with another group can ask for both. The enum is nested in Area, so its short name Group cannot collide with a type elsewhere in the namespace.

NumberToGroup is a switch over the code string. Mainland lists 33 codes, including 中国其他 at 68 and 南京市 at 88, since both describe somewhere in China even though neither is a province. HongKongMacaoTaiwan lists 3 and Foreign lists 52. A switch has a useful side effect here: if someone puts the same code in two groups, the compiler rejects the duplicate label, which a set of arrays would silently accept.

The four codes left over are 0, 40, 51 and 60, which name no particular place. I let them reach the default branch, which returns Other, together with anything the table does not hold. Making Foreign the default would be shorter, because its 52 codes would not need listing, but then a malformed code such as "05" would be counted as a foreign visitor. Undercounting into Other is the more honest failure.

Matching is exact on the whole string, in line with the exact match the header comment describes for NumberToName. So "25" gives HongKongMacaoTaiwan, while "05", "92" and an empty string give Other. A null string in a C# switch also goes to the default branch rather than throwing, so a record with no Area is classed as Other without any special handling.

Get(Group group) starts from the full table, notes the rows whose code falls in the requested group, and copies them into a new array of the right height. Today the only choice is Get(), which gives 92 rows whatever the caller is after. With the new overload, Get(Group.HongKongMacaoTaiwan) gives three rows, codes 25, 39 and 89 in that order, and Get(Group.Other) gives four. It keeps two columns and table order, so code that reads the full table by its first column can read this one as well.

One property does not carry over. In the full table the code equals the row index, as the header comment says, and in a group's table it does not: row 0 of the 港澳台 table holds "25". A caller that indexes by code instead of scanning column 0 would read the wrong row, so I state this in a comment beside the copying loop.

For records, the order of work is the delicate part. Get(list) overwrites each Area with a name, and after that the code is gone, so asking for the group of 香港 instead of "25" falls through to Other. The new Get(list, group) therefore picks the matching records first and only then hands them to Get(list) for naming. It also means that it has to receive records still holding codes, not a list that has already been named.

Take three records with Area "25", "88" and "05". Under the present Get(list) all three come back, as 香港, 南京市 and 其他. Asking the new overload for HongKongMacaoTaiwan returns a new list with one record, now reading 香港, and the other two objects still hold "88" and "05" because they never reach the naming step. That leaves them usable for a second call with a different group. The input list itself keeps all three entries, and the picked record is the same object in both lists.

Filtering a page of records has a limit worth knowing. The online page gets its list one page at a time, so picking a group afterwards probably yields short pages and leaves the page count describing the unfiltered total. Using this on a paged screen would need the condition in the query as well. I keep that out of scope, since what the class can offer is the classification and the selection of whatever records it is given.

The comment on the array size tells a maintainer how to add region 92, and it becomes incomplete once groups exist, so it has to mention NumberToGroup and what happens if that step is forgotten. Tests should pin that the four group tables have 33, 3, 52 and 4 rows and together cover each code of Get() exactly once, that "05", "92" and null give Other, that Get() still has 92 rows and 2 columns, and that unpicked records keep their codes.

@@ -3,6 +3,8 @@
  * column 0 holds the codes "0" to "91" as strings, equal to the row index, and column 1 holds the
  * names. Get(list) replaces each record's Area with its name through NumberToName. NumberToName
  * rebuilds the table and scans it up to the first exact match, returning 其他 when nothing matches.
+ * NumberToGroup sorts the codes into the four values of Group; Get(group) and Get(list, group)
+ * return only the table rows or the records that belong to one of them.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -12,6 +14,21 @@
 {
     public class Area
     {
+        /// <summary>
+        /// 地区分组
+        /// </summary>
+        public enum Group
+        {
+            /// <summary>其他：未指明具体地区，或代码不存在</summary>
+            Other,
+            /// <summary>内地</summary>
+            Mainland,
+            /// <summary>港澳台</summary>
+            HongKongMacaoTaiwan,
+            /// <summary>国外</summary>
+            Foreign
+        }
+
         #region 地区
         /// <summary>
         /// 地区
@@ -21,7 +38,8 @@
         {
 			// The size must equal the number of rows filled below. NumberToName calls ToString on
 			// column 0 of every row it reaches, so a row left unfilled would throw. A new region
-			// goes in row 92, with code "92" and the size raised to 93.
+			// goes in row 92, with code "92" and the size raised to 93. Its code also goes in
+			// NumberToGroup, which reports it as Other until then.
 			string[,] dic = new string[92,2];  
  
             // Code 0 is labelled 其他地区. Code 60's label is 其他, the same text NumberToName returns
@@ -214,6 +232,34 @@
         }
 
         /// <summary>
+        /// 只取指定分组的地区
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public static string[,] Get(Group group)
+        {
+            var all = Get();
+            var rows = new List<int>();
+            for (int i = 0; i < all.GetLength(0); i++)
+            {
+                if (NumberToGroup(all[i, 0]) == group)
+                {
+                    rows.Add(i);
+                }
+            }
+
+            // The rows keep their order and both columns, but unlike in the full table the code
+            // in column 0 no longer equals the row index.
+            string[,] dic = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                dic[i, 0] = all[rows[i], 0];
+                dic[i, 1] = all[rows[i], 1];
+            }
+            return dic;
+        }
+
+        /// <summary>
         /// 检测区域代码，并将其转为相应的地区名称
         /// </summary>
         /// <param name="list"></param>
@@ -228,6 +274,27 @@
                 item.Area = NumberToName(item.Area);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 只取指定分组的记录，并将其区域代码转为相应的地区名称
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public static IList<Online> Get(IList<Online> list, Group group)
+        {
+            // The group is read from the code, so the records are picked before any Area becomes a
+            // name. Records of other groups are left out of the result and keep their code.
+            var picked = new List<Online>();
+            foreach (Online item in list)
+            {
+                if (NumberToGroup(item.Area) == group)
+                {
+                    picked.Add(item);
+                }
+            }
+            return Get(picked);
         }
 
         /// <summary>
@@ -257,6 +324,44 @@
             return name;
         }
 
+        /// <summary>
+        /// 将区域代码对应的数值转为地区分组
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        public static Group NumberToGroup(string area)
+        {
+            switch (area)
+            {
+                // Includes 中国其他 (68) and 南京市 (88), which are not provinces.
+                case "5": case "6": case "10": case "11": case "12": case "13": case "14":
+                case "15": case "16": case "17": case "18": case "19": case "20": case "21":
+                case "22": case "23": case "26": case "27": case "28": case "29": case "31":
+                case "32": case "33": case "34": case "35": case "36": case "37": case "38":
+                case "42": case "43": case "64": case "68": case "88":
+                    return Group.Mainland;
+
+                // 香港 (25), 台湾 (39), 澳门 (89)
+                case "25": case "39": case "89":
+                    return Group.HongKongMacaoTaiwan;
+
+                case "1": case "2": case "3": case "4": case "7": case "8": case "9":
+                case "24": case "30": case "41": case "44": case "45": case "46": case "47":
+                case "48": case "49": case "50": case "52": case "53": case "54": case "55":
+                case "56": case "57": case "58": case "59": case "61": case "62": case "63":
+                case "65": case "66": case "67": case "69": case "70": case "71": case "72":
+                case "73": case "74": case "75": case "76": case "77": case "78": case "79":
+                case "80": case "81": case "82": case "83": case "84": case "85": case "86":
+                case "87": case "90": case "91":
+                    return Group.Foreign;
+
+                // Codes 0, 40, 51 and 60 name no particular place. They end here together with
+                // null and every code that the table does not hold.
+                default:
+                    return Group.Other;
+            }
+        }
+
         #endregion
     }
 }
